Customer displays all end up on whichever serial port was opened first. With a second display configured on another port, its texts and clears go to the first display while its own stays dark. Changed port settings are ignored too, until some write fails and the port closes.

Each display should be written and cleared on its own configured port, with its current baud rate, data bits, parity and stop bits. Changed settings should take effect on the next call, and a slow display should not hold up one on another port. A port already used may stay open. The public calls stay as they are.

The present code keeps a single static SerialPort, spCustomerDisplay, and InitCustomerDisplay builds a new one only when that field is null or its port is not open. The display's PortName, BaudRate, DataBits, Parity and StopBits are read only inside that branch. Once a port is open, the CustomerDisplay passed in contributes nothing to where the bytes go or how they are sent.

Take two displays, one on COM3 at 9600 baud and one on COM4 at 19200. The first write opens COM3. A write for the second display then finds an open port, skips the whole branch, sends the clear sequence to COM3 and puts its text there. The first display loses its own text and the second shows nothing. No exception is raised, so the catch never closes the port and the mistake repeats on every call.

The second case needs only one display. Suppose COM3 is open at 9600 and the display's BaudRate becomes 19200. The next write still goes out at 9600, because the open port hides the new value. It takes effect only after a write has thrown and the catch has closed the port, which for a healthy port may not happen until the program restarts.

The smallest repair would be to keep the one static port and reopen it whenever the name or a setting differs from the display at hand. That sends bytes to the right place, but two displays used in turn would close and open a port on every call, and one slow display would still hold portLock against the other. The wrong assumption is that there is one port, so I prefer to give each port name its own state.

I therefore introduce a small private class, DisplayPort, holding the name and the current SerialPort, and a ConcurrentDictionary from port name to DisplayPort. Each worker looks up the entry for its display and locks that object instead of the shared portLock. Two workers on COM3 still take turns, which matters because either may open or close the port. A worker on COM4 no longer waits for them.

GetOrAdd may run its factory more than once when two workers ask for a new name together, but both receive the same stored entry, so they share one lock. The factory only stores a name and opens nothing, so a discarded entry costs nothing. Opening still happens inside the lock and inside the try.

For the lookup I ignore case, because COM3 and com3 are the same device on Windows, which is probably where this runs. With a case-sensitive key the second spelling would get its own entry, try to open a port the program already holds, and fail silently in the catch. The SerialPort is then built from the entry's name and not from display.PortName a second time, so a display whose name changes between the lookup and the opening cannot put one port's SerialPort under another port's entry.

A null PortName needs a decision, since the dictionary rejects a null key. I map it to an empty string. The SerialPort constructor rejects that inside the try, so the failure is swallowed just as it is now for a null name with no port open. The difference is that such a display can no longer borrow a port somebody else opened, which follows from writing each display only to its own port.

For settings, I build an unopened SerialPort from the display on each call and compare it with the open one on baud rate, data bits, parity and stop bits. Comparing the raw display values would mean keeping a second copy of them and would treat a BaudRate of 0 and one of 9600 as different, although 0 leaves the SerialPort default, which is 9600. Comparing two SerialPort objects puts the defaulting rules in one place. The unopened object holds no device handle, so creating one per write is cheap.

With the new lines, the first example gives two entries. The COM3 display opens COM3 at 9600, and the COM4 display finds an entry whose Serial is null, opens COM4 at 19200 and writes there. In the second example the wanted port says 19200 while the open one says 9600, so the open one is closed and the new one opened before the clear sequence goes out. A further call with the same values finds them equal, disposes the spare object and writes to the port already open.

Reopening the same device straight after Close carries a small risk, because the platform documentation warns that a port may not be released at once. If Open throws, the catch closes the new SerialPort, that text is lost, and the next call sees a port that is not open and tries again. I accept this without a delay, since it arises only when settings really change. Two displays that name the same port with different settings would reopen it at each turn, but that is a contradictory setup, and the latest caller's settings are the sensible ones to honour.

When a display moves from COM3 to COM4, the COM3 entry stays open and idle until the program ends. Today COM3 stays open as well and goes on receiving the texts, so this is no worse. Closing it safely would require knowing that no other display still uses the name, and nothing in these lines tracks that. I leave it and say so in the comment on the dictionary.

CustomerDisplayService calls the three public methods with a display and, for writing, a message. Those signatures do not move, and the private members I replace are out of its reach. The bytes sent are the same as well: the clear sequence keeps its three writes in the same order, and both the row form and the plain form write the same arrays, only through the entry's port. The comments that speak of one static port, and of settings waiting for a close, have to change with the code.

A test needs real or virtual port pairs, since SerialPort is used directly. It should pin down that displays on two ports each receive only their own clear sequence and text, that a changed baud rate is in force on the next write, and that repeated writes with equal settings do not reopen the port. It is also worth checking that a display whose port cannot be opened leaves a working display on another port undisturbed, as each catch now closes only its own entry's port.

@@ -1,7 +1,8 @@
 /*
- * Writes text to a serial customer display and clears it, on background workers that share one
- * static SerialPort. Each public call hands the CustomerDisplay to a worker. The worker takes
- * portLock, opens the port if needed with the display's settings, sends the clear sequence and
+ * Writes text to serial customer displays and clears them, on background workers. Each port name
+ * has its own SerialPort and lock. Each public call hands the CustomerDisplay to a worker. The
+ * worker locks the display's port, opens or reopens it if needed so that it runs with the
+ * display's settings, sends the clear sequence and
  * then the bytes. A text containing ';' is sent as fixed-width rows. Any exception during a write
  * closes the port and is swallowed, so the next call reopens it.
  */
@@ -19,13 +20,27 @@
     public sealed class ExternalDevicesCOM
     {
         /// <summary>
-        /// Created and opened lazily by InitCustomerDisplay. While it stays open, it keeps the
-        /// settings of the display that opened it, so another display's settings apply only after
-        /// the port has closed.
-        /// </summary>
-        static SerialPort spCustomerDisplay;
-        // One write at a time: the background workers share the one port, which a write may open or close.
-        static readonly object portLock = new object();
+        /// A port name with the SerialPort last built for it. Serial is null until
+        /// InitCustomerDisplay sets it. The object is also the lock of its port: workers on the
+        /// same port write one at a time, because a write may open or close it.
+        /// </summary>
+        sealed class DisplayPort
+        {
+            public readonly string Name;
+            public SerialPort Serial;
+
+            public DisplayPort(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One entry per port name used so far, ignoring case, since COM3 and com3 are one device.
+        /// Entries are never removed, so a port that no display uses any more stays open.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, DisplayPort> displayPorts =
+            new ConcurrentDictionary<string, DisplayPort>(StringComparer.OrdinalIgnoreCase);
 
         const byte ESC = 11;
         const byte AT = 64;
@@ -79,13 +94,15 @@
                 if (string.IsNullOrEmpty(display.Message))
                     return;
 
-                lock (portLock)
+                DisplayPort port = GetDisplayPort(display);
+
+                lock (port)
                 {
                     try
                     {
-                        InitCustomerDisplay(display);
-
-                        CleanDisplay();
+                        InitCustomerDisplay(port, display);
+
+                        CleanDisplay(port.Serial);
 
                         if (display.Message.Contains(';'))
                         {
@@ -101,19 +118,19 @@
                                 allBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(item.Substring(0, Math.Min(item.Length, display.MaxColumns)).PadRight(display.MaxColumns)));
                             }
 
-                            spCustomerDisplay.Write(allBytes.ToArray(), 0, allBytes.ToArray().Length);
+                            port.Serial.Write(allBytes.ToArray(), 0, allBytes.ToArray().Length);
                         }
                         else
                         {
                             var bytes = System.Text.Encoding.ASCII.GetBytes(display.Message);
-                            spCustomerDisplay.Write(bytes, 0, bytes.Length);
+                            port.Serial.Write(bytes, 0, bytes.Length);
                         }
                     }
                     catch
                     {
                         // Closing after any failure makes the port read as not open next time, so
-                        // InitCustomerDisplay builds a fresh SerialPort.
-                        spCustomerDisplay?.Close();
+                        // InitCustomerDisplay opens a fresh SerialPort.
+                        port.Serial?.Close();
                     }
                 }
             }
@@ -125,17 +142,19 @@
 
             if (display != null)
             {
-                lock (portLock)
+                DisplayPort port = GetDisplayPort(display);
+
+                lock (port)
                 {
                     try
                     {
-                        InitCustomerDisplay(display);
-
-                        CleanDisplay();
+                        InitCustomerDisplay(port, display);
+
+                        CleanDisplay(port.Serial);
                     }
                     catch
                     {
-                        spCustomerDisplay?.Close();
+                        port.Serial?.Close();
                     }
                 }
             }
@@ -145,44 +164,79 @@
         /// Sends three commands as separate writes, in this order. Every caller runs it after
         /// InitCustomerDisplay, so the port has been created by then.
         /// </summary>
-        static void CleanDisplay()
-        {
-            spCustomerDisplay.Write(new byte[] { ESC, AT }, 0, 2);
-            spCustomerDisplay.Write(new byte[] { CLEAR }, 0, 1);
-            spCustomerDisplay.Write(new byte[] { TOP_LEFT }, 0, 1);
-        }
-
-        /// <summary>
-        /// Settings apply only when a new port is built. A BaudRate or DataBits of zero or less,
-        /// and Parity or StopBits strings that Enum.TryParse rejects, leave the SerialPort defaults
-        /// in place.
-        /// </summary>
-        static void InitCustomerDisplay(CustomerDisplay display)
-        {
-            if (spCustomerDisplay == null || !spCustomerDisplay.IsOpen)
-            {
-                spCustomerDisplay = new SerialPort(display.PortName);
-
-                if (display.BaudRate > 0)
+        static void CleanDisplay(SerialPort serial)
+        {
+            serial.Write(new byte[] { ESC, AT }, 0, 2);
+            serial.Write(new byte[] { CLEAR }, 0, 1);
+            serial.Write(new byte[] { TOP_LEFT }, 0, 1);
+        }
+
+        /// <summary>
+        /// A missing port name becomes an empty one, which SerialPort rejects later, inside the
+        /// worker's try.
+        /// </summary>
+        static DisplayPort GetDisplayPort(CustomerDisplay display)
+        {
+            return displayPorts.GetOrAdd(display.PortName ?? string.Empty, name => new DisplayPort(name));
+        }
+
+        /// <summary>
+        /// Leaves port.Serial open with the display's settings. An open port that already has them
+        /// is kept; one with other settings is closed and replaced. Call it with the port locked.
+        /// </summary>
+        static void InitCustomerDisplay(DisplayPort port, CustomerDisplay display)
+        {
+            SerialPort wanted = CreateSerialPort(port.Name, display);
+
+            if (port.Serial != null && port.Serial.IsOpen)
+            {
+                if (HasSameSettings(port.Serial, wanted))
                 {
-                    spCustomerDisplay.BaudRate = display.BaudRate;
+                    wanted.Dispose();
+                    return;
                 }
-                if (display.DataBits > 0)
-                {
-                    spCustomerDisplay.DataBits = display.DataBits;
-                }
-                if (Enum.TryParse<Parity>(display.Parity, out Parity par))
-                {
-                    spCustomerDisplay.Parity = par;
-                }
-                if (Enum.TryParse<StopBits>(display.StopBits, out StopBits stb))
-                {
-                    spCustomerDisplay.StopBits = stb;
-                }
-
-                if (!spCustomerDisplay.IsOpen)
-                    spCustomerDisplay.Open();
-            }
+
+                port.Serial.Close();
+            }
+
+            port.Serial = wanted;
+            port.Serial.Open();
+        }
+
+        /// <summary>
+        /// Builds the port without opening it. A BaudRate or DataBits of zero or less, and Parity
+        /// or StopBits strings that Enum.TryParse rejects, leave the SerialPort defaults in place.
+        /// </summary>
+        static SerialPort CreateSerialPort(string portName, CustomerDisplay display)
+        {
+            var serial = new SerialPort(portName);
+
+            if (display.BaudRate > 0)
+            {
+                serial.BaudRate = display.BaudRate;
+            }
+            if (display.DataBits > 0)
+            {
+                serial.DataBits = display.DataBits;
+            }
+            if (Enum.TryParse<Parity>(display.Parity, out Parity par))
+            {
+                serial.Parity = par;
+            }
+            if (Enum.TryParse<StopBits>(display.StopBits, out StopBits stb))
+            {
+                serial.StopBits = stb;
+            }
+
+            return serial;
+        }
+
+        static bool HasSameSettings(SerialPort current, SerialPort wanted)
+        {
+            return current.BaudRate == wanted.BaudRate
+                && current.DataBits == wanted.DataBits
+                && current.Parity == wanted.Parity
+                && current.StopBits == wanted.StopBits;
         }
     }
 }
